Forms that inherit from the profile management form have no say over its profile panel. The panel always opens to one fixed height, and only a user click on the two picture boxes expands or collapses it. Let a derived form choose its own expanded height and expand or collapse the panel from its own code. Forms that do nothing special must behave exactly as today.

The profile panel is driven by two click handlers. `pbDesplegar_Click` shows `pbPlegar`, hides `pbDesplegar` and sets `ewPanelPerfil.Height` to the literal 570. `pbPlegar_Click` does the reverse and shrinks the panel to `pbHerramientas.Height`. Both handlers are private and the height is written inline, so a subclass can neither reuse the behaviour nor adjust it. That matters because this form is a base class: the purchase, quotation, order and point-of-sale document forms all inherit from it, and they probably do not all need the same room for the profile.

I want two small extension points. The expanded height becomes a protected virtual read-only property returning 570, and the expand/collapse work moves into a protected method that takes the wanted state. The handlers then just call that method with true or false. A settable property would also work, but it raises questions I don't need: what to do with a value assigned while the panel is already open, and whether the form designer should store it. An overridden getter is read each time the panel expands, so neither question arises.

I also prefer an explicit boolean to a parameterless toggle. A toggle would have to work out the current state, and the obvious source, `pbPlegar.Visible`, reads false in Windows Forms whenever a parent is not shown yet, which is the case while a form is being constructed. With the state passed in, calling twice with the same value gives the same result, and the two picture boxes always end up set to opposite values.

Take a derived form that wants 400 pixels, with a `pbHerramientas` 40 pixels high. Today a click on `pbDesplegar` sets the panel to 570 whatever that form wants, and a click on `pbPlegar` sets it to 40. With the override in place, the first click gives 400 and the second still gives 40. A form without the override keeps getting 570 and 40. If that derived form passes false to the new method while loading, the panel starts at 40 with `pbDesplegar` set visible and `pbPlegar` hidden, which today needs a click. The order of assignments stays as it is in both directions: `pbPlegar`, then `pbDesplegar`, then the height.

The handler names and signatures have to stay, since the event wiring probably refers to them. The new member names should be checked against the derived forms for clashes, though they are specific enough that one is unlikely. I leave the height unvalidated, because it comes from a developer's override and not from user input. The opening comment also needs to mention what derived forms can do. A test should pin the default of 570, an overridden height, the collapsed height matching the toolbar picture box, and a repeated call with the same state changing nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles the button, panel and article events of the profile management form. The New button
  * starts a new profile, and the Options button shows its menu only when no changes are pending.
- * Two picture boxes expand and collapse the profile panel. An article code taken from the browse
+ * Two picture boxes expand and collapse the profile panel; derived forms can do the same from
+ * code and choose the expanded height. An article code taken from the browse
  * button or from the article textbox is added to the current document through Add_Articulo.
  */
 using brinoria.formul;
@@ -41,20 +42,36 @@
 
         private void pbDesplegar_Click(object sender, EventArgs e)
         {
-            pbPlegar.Visible = true;
-            pbDesplegar.Visible = false;
-            // Expanded height is fixed; only the picture box for collapsing is left visible so the
-            // two toggles alternate.
-            ewPanelPerfil.Height = 570;
+            Desplegar_Panel_Perfil(true);
         }
 
         private void pbPlegar_Click(object sender, EventArgs e)
         {
-            pbPlegar.Visible = false;
-            pbDesplegar.Visible = true;
+            Desplegar_Panel_Perfil(false);
+        }
+
+        /// <summary>
+        /// Height of the profile panel when it is expanded. Derived forms can override it; it is
+        /// read each time the panel expands.
+        /// </summary>
+        protected virtual int _Alto_Panel_Perfil_Desplegado
+        {
+            get { return 570; }
+        }
+
+        /// <summary>
+        /// Expands (true) or collapses (false) the profile panel, as the two picture boxes do.
+        /// </summary>
+        protected void Desplegar_Panel_Perfil(bool tlDesplegar)
+        {
+            // Only the picture box for the opposite action is left visible so the two toggles
+            // alternate.
+            pbPlegar.Visible = tlDesplegar;
+            pbDesplegar.Visible = !tlDesplegar;
+
             // Collapsing shrinks the panel to the toolbar picture box's height, leaving just the
             // toolbar showing.
-            ewPanelPerfil.Height = pbHerramientas.Height;
+            ewPanelPerfil.Height = tlDesplegar ? _Alto_Panel_Perfil_Desplegado : pbHerramientas.Height;
         }
 
         #endregion
